Getting the key in means clicking into the masked box and pressing Ctrl+V or right-clicking, with nothing on the form to suggest it. Step 2 should offer a one-click way to fill the key box from the clipboard. If there is no text to paste, it should say so.

Right now the key row in the constructor holds only the `_key` TextBox, 440 wide, and the Show checkbox. Step 1 tells the user to copy the key from the vendor's page, and step 2 says "Paste it here". The only way to do that is the usual text-box paste into a field that is masked by default, so the user cannot even see what was pasted. When the clipboard holds nothing useful, the first sign of it is "Paste the key first." after pressing save, which is a step too late.

I want a Paste button in that row, made with the existing `Button` helper in the non-accent style so it looks like "Open …'s key page". Its click calls a small private method placed after `CheckAndSaveAsync`. That method reads `Clipboard.GetText()`, trims it the same way `CheckAndSaveAsync` trims, and replaces the box's contents. I could instead pre-fill the box from the clipboard when the form is shown. That would silently put whatever text was last copied into a password-style field, so I prefer an explicit click. To make room, the text box goes from 440 to 360 wide. With the 16-pixel side padding the row gets roughly 568 pixels, and the box, the button and the checkbox fit in that.

Edge cases. If the clipboard holds no text, or only whitespace, the method writes a warning to `_result` in `WarningText`, naming the vendor, and leaves the box alone. Clipboard access can throw when another program holds the clipboard open. I catch that broadly and treat it as empty, the same way the page-opening handler does with `catch (Exception)`. After a successful paste `_result` is cleared, so a stale "Paste the key first." or check error no longer sits under a new key, and focus returns to `_key` so Enter runs the check. Nothing in the save path changes: `CheckAndSaveAsync` still reads and trims `_key.Text` itself.

Two examples. Suppose the clipboard holds "  abc123\r\n". Today that only reaches the box through a manual paste. With the button, the box holds "abc123" and the status line is blank. Suppose the clipboard holds an image. Today save reports "Paste the key first." With the button, the status line reads "The clipboard has no text. Copy the key from X's page first." where X is the vendor, and the box keeps what it had. A test should check the trimming, that an empty clipboard leaves the box unchanged, and that the warning appears.

@@ -65,11 +65,14 @@
 
         body.Controls.Add(Step("2. Paste it here"));
         var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 0, 0, 6) };
-        _key = new TextBox { Width = 440, BorderStyle = BorderStyle.FixedSingle, BackColor = _p.Surface, ForeColor = _p.Text, UseSystemPasswordChar = true, Margin = new Padding(0, 4, 8, 0) };
+        _key = new TextBox { Width = 360, BorderStyle = BorderStyle.FixedSingle, BackColor = _p.Surface, ForeColor = _p.Text, UseSystemPasswordChar = true, Margin = new Padding(0, 4, 8, 0) };
+        var paste = Button("Paste", accent: false);
+        paste.Margin = new Padding(0, 2, 8, 0);
+        paste.Click += (_, _) => PasteKey();
         var show = new CheckBox { Text = "Show", AutoSize = true, ForeColor = _p.Text, Margin = new Padding(0, 6, 0, 0) };
         // While Show is unticked, the key stays masked.
         show.CheckedChanged += (_, _) => _key.UseSystemPasswordChar = !show.Checked;
-        row.Controls.AddRange(new Control[] { _key, show });
+        row.Controls.AddRange(new Control[] { _key, paste, show });
         body.Controls.Add(row);
         body.Controls.Add(Words(
             $"QuaveRio checks it with {ai.Vendor}, then keeps it encrypted for your Windows account on this PC. It's only sent to {ai.Vendor}."));
@@ -142,6 +145,26 @@
         DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Replaces the key box's contents with the clipboard's text, trimmed. An empty or unreadable
+    /// clipboard leaves the box as it is and says so in _result.
+    /// </summary>
+    private void PasteKey()
+    {
+        string text;
+        try { text = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : ""; }
+        catch (Exception) { text = ""; }
+        if (text.Length == 0)
+        {
+            _result.ForeColor = _p.WarningText;
+            _result.Text = "The clipboard has no text. Copy the key from " + _ai.Vendor + "'s page first.";
+            return;
+        }
+        _key.Text = text;
+        _result.Text = "";
+        _key.Focus();
+    }
+
     private Label Step(string text) => new()
     {
         Text = text, AutoSize = true, Font = new Font(Font, FontStyle.Bold), ForeColor = _p.Text,
